When a dungeon match is called off at the ready stage, part of it lives on. The matched players stay in DGMatchPlayerDic, so the next match shows them beside the new team. If the match succeeded during loading, IsNeedOpenDungeonReady stays raised and can bring up a ready window for a cancelled match. Cancelling, and the match finish packet, should leave neither behind. A confirm window that opens immediately should leave its own pending flag lowered, for dungeon, battlefield and top-PK alike, and all three flags should start lowered whenever the manager is initialised or unregistered.

The ready stage of a dungeon match is held in three pieces of state: the players in dgMatchPlayerDic, the names in matchReadySuccList, and the flag IsNeedOpenDungeonReady, which records that the ready window could not open because a LoadingWnd was up. They describe one thing, a match waiting for everybody to confirm, so they should begin and end together. At present they do not.

S2C_MatchReadyCancle is the clearest case. It releases the DUNGEONREADY window and clears matchReadySuccList, then notifies listeners. It touches neither dgMatchPlayerDic nor the flag. The success handler adds a member only when the name is missing and never clears the dictionary, so whoever was in the cancelled match is still there when the next one succeeds.

Take a sort 1 success with members A and B that arrives while loading, followed by a ready-cancel. Under the present lines the dictionary still holds A and B and IsNeedOpenDungeonReady is still true. A second success with C and D, this time with no LoadingWnd, opens the window at once, but the dictionary now holds A, B, C and D, and the flag is true even though nothing is pending. With the new lines the cancel leaves an empty dictionary and a false flag, and the second success ends with C and D only and the flag false.

A returning player shows a quieter form of the same fault. If A is in both matches, the missing-key check keeps the DungeonInfo built from the first packet, so any difference in the second packet is ignored. Emptying the dictionary on cancel means A is rebuilt from the packet that belongs to the current match.

The flag has its own problem in S2C_MatchSucc. Each of the three branches either opens its window or sets its flag to true, and the opening path never writes false. So a flag left over from an earlier deferral survives a later window that opened normally. The code that consumes these flags after loading probably resets them itself, which still has to be checked, but the handler should not depend on that when it already knows the right answer.

I therefore want one small method that tries to open a given confirm window and returns whether it did. Each branch assigns the negated result to its own flag, so the flag always says what the latest success did: false when the window opened, true when it had to wait. That also replaces three copies of the same LoadingWnd check, which differ only in the GUIType and the flag they set. The callbacks that follow in the dungeon and battlefield branches keep their place after the window decision.

For the ready state I want a second method that clears the players, the ready names and the dungeon flag. The ready-cancel handler, the finish handler, Init and UnRegist all call it. Adding the missing statements separately in each of those places would also work, but the present fault is exactly that one of several hand-kept lists fell short of the others, and a shared method makes that harder to repeat.

The obvious alternative is to clear dgMatchPlayerDic at the top of every sort 1 success. I am leaving that out. The existing loop tolerates repeated success packets and merges their members, and the server may rely on that by sending a team in more than one packet; I can't settle that from this code. Clearing at the point where the match ends fixes the leftover players without changing how successive packets for a live match are combined.

The finish handler already clears the players and names but leaves the dungeon flag alone. If it arrives while a window is deferred, the window could later open with no players to show. Going through the shared method closes that gap. I do not lower the battlefield and top-PK flags there: a confirmation for those queues may still be waiting, and nothing in the handler says the finish packet calls it off. A comment records that choice so it does not look like an oversight.

Init and UnRegist need all three flags lowered, because both clear the matching collections while leaving every pending flag as it was. MainPlayerMng obtains the manager through DungeonMng.CreateNew, and a flag that outlives a reset on a reused object would probably carry a stale request into the next login. On a fresh object the flags are already false, so the extra writes in Init make no difference there. I keep the writes in both methods because the two already repeat each other's resets.

Order matters in the cancel handler. The window is released first, as now, then the ready state goes, and only then does OnMatchReadyCancleUpdate run. A listener that reads DGMatchPlayerDic inside that callback will now find it empty, where today it finds the cancelled team. That is the intended outcome and matches how the ready names already behave, but any such listener should be checked. Holders of the dictionary reference are unaffected, since it is cleared in place and not replaced.

The public surface stays as it is. The three flags keep their names and their setters, so outside code that lowers one after opening a deferred window continues to work. The two new methods are protected, like the handlers they serve. No message code, request or packet field changes, and listeners still get the same callbacks from these handlers.

Some comments would turn false and have to move with the behaviour. The description of DGMatchPlayerDic names only the finish packet, Init and UnRegist as emptying it, the one on IsNeedOpenDungeonReady says nothing in the class clears it, and the note inside the success loop says players accumulate until the finish packet. Each has to mention the cancel, and the flag's description has to list everything that lowers it.

A test should pin down the sequences and not just the single handlers. Success during loading followed by cancel must leave no players, no ready names and a false dungeon flag, and a second success must then hold only its own members. A success with no LoadingWnd must lower a flag that was raised beforehand, checked for sorts 1, 2 and 3, and a success during loading must still raise it. A finish packet must lower the dungeon flag while a raised battlefield or top-PK flag stays up. Two success packets without a cancel between them must still merge their members, since that is behaviour I mean to keep.

@@ -151,7 +151,7 @@
     protected FDictionary dgMatchPlayerDic = new FDictionary();
     /// <summary>
     /// Keyed by member name with DungeonInfo values; S2C_MatchSucc only adds to it, and
-    /// S2C_MatchFinishClearCaches, Init or UnRegist empty it.
+    /// S2C_MatchReadyCancle, S2C_MatchFinishClearCaches, Init or UnRegist empty it.
     /// </summary>
     public FDictionary DGMatchPlayerDic
     {
@@ -232,7 +232,8 @@
     protected bool isNeedOpenDungeonReady;
     /// <summary>
     /// Set when a dungeon match succeeds while a LoadingWnd is open, in place of opening the ready
-    /// window at once; nothing in this class clears it.
+    /// window at once. A success that opens the window directly, a ready-cancel packet, the finish
+    /// packet, Init and UnRegist all set it back to false.
     /// </summary>
     public bool IsNeedOpenDungeonReady
     {
@@ -337,8 +338,10 @@
         diffID = -10;
         dungeonInfoDictionary.Clear();
         dgMatchIDDic.Clear();
-        dgMatchPlayerDic.Clear();
-        matchReadySuccList.Clear();
+        ClearDungeonReady();
+        // No confirm window may stay pending from before the reset.
+        IsNeedOpenBattleReady = false;
+        IsNeedOpenToppkReady = false;
         canSweepDungeonList.Clear();
         dungeonSweepList.Clear();
     }
@@ -362,8 +365,9 @@
         MsgHander.UnRegist(0xd412, S2C_GetPhysicalTimes);
         dungeonInfoDictionary.Clear();
         dgMatchIDDic.Clear();
-        dgMatchPlayerDic.Clear();
-        matchReadySuccList.Clear();
+        ClearDungeonReady();
+        IsNeedOpenBattleReady = false;
+        IsNeedOpenToppkReady = false;
         canSweepDungeonList.Clear();
         dungeonSweepList.Clear();
         // Also zeroes CurChapterDiff and dungenSceneId, which Init leaves alone.
@@ -547,14 +551,7 @@
             {
                 // The ready window opens at once only when no LoadingWnd exists; otherwise the
                 // flag is raised so it can be opened later.
-                if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
-                {
-                    GameCenter.uIMng.SwitchToUI(GUIType.DUNGEONREADY, GUIType.NONE);
-                }
-                else
-                {
-                    IsNeedOpenDungeonReady = true;
-                }
+                IsNeedOpenDungeonReady = !OpenMatchWnd(GUIType.DUNGEONREADY);
                 // count is read before the config lookup, and members are added even when that
                 // lookup fails.
                 int count = info.memebers.Count;
@@ -573,8 +570,8 @@
                     {
                         match_succ_list data = info.memebers[i];
                         // Names already present keep their first entry. The dictionary is not
-                        // cleared here, so repeated successes accumulate players until the finish
-                        // packet clears them.
+                        // cleared here, so repeated successes accumulate players until a
+                        // ready-cancel or finish packet clears them.
                         if (!dgMatchPlayerDic.ContainsKey(data.name))
                         {
                             dgMatchPlayerDic[data.name] = new DungeonInfo(data);
@@ -588,14 +585,7 @@
             }
             else if (info.sort == 2)
             {
-                if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
-                {
-                    GameCenter.uIMng.SwitchToUI(GUIType.BATTLESURE, GUIType.NONE);
-                }
-                else
-                {
-                    IsNeedOpenBattleReady = true;
-                }
+                IsNeedOpenBattleReady = !OpenMatchWnd(GUIType.BATTLESURE);
                 if (OnBattleSureInfoUpdate != null)
                 {
                     OnBattleSureInfoUpdate();
@@ -606,16 +596,36 @@
                 // A top-PK success clears isMatchToppk before the confirm window opens or is
                 // deferred.
                 GameCenter.toppkMng.isMatchToppk = false;
-                if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
-                {
-                    GameCenter.uIMng.SwitchToUI(GUIType.TOPPKSURE, GUIType.NONE);
-                }
-                else
-                {
-                    IsNeedOpenToppkReady = true;
-                }
-            }
-        }
+                IsNeedOpenToppkReady = !OpenMatchWnd(GUIType.TOPPKSURE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 打开匹配确认窗口，加载中则不打开并返回false
+    /// </summary>
+    protected bool OpenMatchWnd(GUIType _type)
+    {
+        // The caller stores the negated result in its own IsNeedOpen flag, so the flag is raised
+        // only while a window is really waiting, and a direct open lowers a stale one.
+        if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) != null)
+        {
+            return false;
+        }
+        GameCenter.uIMng.SwitchToUI(_type, GUIType.NONE);
+        return true;
+    }
+
+    /// <summary>
+    /// 清除副本匹配准备数据
+    /// </summary>
+    protected void ClearDungeonReady()
+    {
+        // The matched players, the ready names and the deferred window all belong to one match,
+        // so they are always dropped together.
+        dgMatchPlayerDic.Clear();
+        matchReadySuccList.Clear();
+        IsNeedOpenDungeonReady = false;
     }
 
     /// <summary>
@@ -626,10 +636,10 @@
         pt_match_ready_cancel_d216 info = _info as pt_match_ready_cancel_d216;
         if (info != null)
         {
-            // Closes the dungeon ready window and drops the ready names before notifying
-            // listeners.
+            // Closes the dungeon ready window and drops the cancelled match's players, ready
+            // names and deferred window before notifying listeners.
             GameCenter.uIMng.ReleaseGUI(GUIType.DUNGEONREADY);
-            matchReadySuccList.Clear();
+            ClearDungeonReady();
             if (OnMatchReadyCancleUpdate != null)
             {
                 OnMatchReadyCancleUpdate();
@@ -670,8 +680,8 @@
             // Clears every matching cache at once, which also makes IsDungeonMatch return false.
             // It leaves MatchDGGroupID, DiffID and MatchSuccGroupID unchanged.
             dgMatchIDDic.Clear();
-            dgMatchPlayerDic.Clear();
-            matchReadySuccList.Clear();
+            // A deferred battlefield or top-PK confirm window stays pending.
+            ClearDungeonReady();
             matchBattleID = 0;
             matchBattleIDList.Clear();
             if (OnClearMatchInfoEvent != null)
